FindTarget returns the firing direction of the first opposing tank in list order that shares the robot's grid column or row. A distant enemy can therefore win over one two cells away, and the robot is pointed at enemies standing behind its own teammate. The main robot counts only when no listed tank lines up.

It should give the direction of the nearest opposing tank with no teammate in front, weighing the main robot equally. At equal distance the lowest code wins. Codes keep their meaning, and every tank's grid position should be refreshed on each call.

FindTarget answers one question for the AI: which of four directions, if any, is worth firing in. The present code answers it by returning from inside the loop over GameData.gamePlay.robots as soon as an opposing tank shares the robot's x or y. The answer therefore depends on the order in which tanks sit in the list, and that order says nothing about the battlefield.

Two weaknesses follow from the early return. The first is distance: nothing in the loop compares how far away two aligned enemies are. The second is teammates: a tank whose teamID equals the robot's is passed over entirely, so the code never notices that one is standing between the robot and the enemy it has just picked.

The main robot has a weaker position still. It is looked at only after the loop has finished without returning, so it decides the result only when no listed tank lines up. If the main robot is directly beside this one while some listed enemy sits at the far end of the same row or column, the far enemy decides the direction.

A concrete case shows the first problem. Take a robot on team 1 at (3,5), with team 2 tanks at (3,9) and (5,5) in that list order. The present lines test the first tank, find the same x and a greater y, and return 1. The second tank is two cells away instead of four, but it is never reached. With the new lines the tank at (3,9) is recorded for direction 1 at distance 4, the one at (5,5) for direction 4 at distance 2, and the result is 4.

The second problem appears when I put a team 1 tank at (4,5) in the same picture. It stands in front of the enemy at (5,5), so direction 4 has a teammate as its closest tank and drops out, and the answer becomes 1. If the enemy at (5,5) is the only opponent, the present code returns 4, straight through the teammate, while the new code returns 0, which already means that no direction is suitable.

The smallest fix would be to keep one nearest enemy while looping and convert it to a code at the end. That solves distance but not teammates, because a blocking teammate may come later in the list than the enemy it hides. Blocking belongs to a side of the robot, not to a single pair of tanks. I therefore keep the closest tank of any team for each of the four directions, and only judge teams once every tank has been placed.

Since the codes run from 1 to 4, an array of five entries indexed by the code itself is the plainest store. Entry 0 stays unused, which matches 0 meaning no direction. A dictionary or a small record type would add ceremony without making the rule clearer. The cost is one short array per call, which I accept in preference to a shared buffer on the instance that would have to be cleared each time.

The direction rules are currently written out twice, once for listed tanks and once for the main robot. Once both sources feed the same store, I want those rules in a single place, with the same comparisons: same x gives 1 or 3, same y gives 4 or 2, and x is tested before y. Distance is the sum of the absolute differences in x and y. For an aligned tank one of the two is zero, so the sum is simply the number of cells along the line.

Sharing a cell needs care. Today an opposing tank on the robot's own cell returns 3, because x matches and y is not greater. I keep that: such a tank gets distance 0 and beats everything else. A tank of the same team at distance 0 must be ignored, however. The robot itself is probably in the list, and without that exception it would occupy direction 3 permanently and hide every enemy on that side. Testing distance and team covers both the robot and a teammate overlapping it, with no identity check.

Ties need a stated rule, since list order used to settle them. Between two directions with equally near enemies the lowest code wins, because the final pass runs upward and replaces its choice only on a strictly smaller distance. Within one direction the tank seen first stays. That matters only when an enemy and a teammate occupy the same cell away from the robot, and there I see no clearly better answer than leaving it to the order of the scan.

The main robot goes through the same step as everyone else, whatever its team, so it can be the chosen target or the teammate in the way. If it is also a member of the list, it is considered twice at the same distance. The strict comparison makes the second look harmless. The existing null check on it stays.

There is one visible side effect. The loop writes playerOnGrid on each tank it visits, and the early return leaves later tanks with whatever value they had before. Without that return every listed tank is refreshed on every call, which is what the comment above the assignment already claims. A main robot on this robot's team now gets its grid position written too, which the old team check prevented. Anything reading playerOnGrid receives a fresher value, so I expect no harm, but it is worth knowing.

Several robot classes construct an AIControl with themselves as the robot, so the change probably reaches more than one kind of AI. The signature and the meaning of the codes stay put, so existing calls still compile. What callers will notice is a different direction when several tanks line up, and 0 more often when teammates are in front. Whether shells are in fact stopped by teammates still has to be checked in the projectile code. Even if they pass through, holding fire behind a friend is a defensible choice. The file header and the method's summary both describe the old rule or stay vague about it, so they need to state the new one.

A test should pin the cases above from a robot at (3,5): the nearer enemy winning in both list orders, a teammate at (4,5) turning 4 into 1, and the same teammate with a single enemy behind it giving 0. It should also cover an enemy on the robot's own cell giving 3, the robot's own presence in the list not hiding an enemy at (3,2), and a main robot at (3,6) beating a listed enemy at (7,5). A last case with enemies at (3,7) and (5,5) should return 1, which fixes the tie rule.

@@ -3,8 +3,8 @@
  * AIEngine, points the robot's aiControl back at this instance and builds a RoadSearch path
  * finder. initStates passes every state in stats to the engine, then sets defaultState, so both
  * must be filled before that call. UpdateGame limits how often the engine runs using aiAnswerTime.
- * The target helpers scan GameData.gamePlay.robots to set a state target or to find a
- * straight-line firing direction.
+ * The target helpers scan GameData.gamePlay.robots to set a state target or to find the
+ * straight-line firing direction of the nearest opponent that no teammate hides.
  */
 using System;
 using System.Collections.Generic;
@@ -175,14 +175,19 @@
 		}
 		
 		/// <summary>
-		/// Returns a direction code for the first opposing tank in this robot's grid column or row.
+		/// Returns a direction code for the nearest opposing tank in this robot's grid column or row.
 		/// Same x gives 1 when the enemy's y is greater, else 3. Same y gives 4 when the enemy's x
-		/// is greater, else 2. 0 means nothing lines up. Example: AI at (3,5) and enemy at (3,9)
-		/// returns 1. A tank on the very same cell returns 3.
+		/// is greater, else 2. On each side only the closest tank counts, so a teammate in front
+		/// hides the enemies behind it. 0 means no side qualifies. At equal distance the lowest
+		/// code wins. Example: AI at (3,5) and enemies at (3,9) and (5,5) returns 4, or 1 when a
+		/// teammate is at (4,5). An enemy on the very same cell returns 3.
 		/// </summary>
 		public int FindTarget ()
 		{
 			Grid grid_ai = Map.instance.OnGrid(robot.thisTransform.position);
+			// Indexed by direction code, so entry 0 stays unused. Each entry is the closest tank of
+			// any team on that side.
+			AbstractTankRobot[] closest = new AbstractTankRobot[5];
 			//find robot
 			for (int i = 0; i < GameData.gamePlay.robots.Count; ++i)
 			{
@@ -192,54 +197,66 @@
 					// Every tank's playerOnGrid is refreshed as a side effect, including tanks on
 					// this robot's team.
 					tankRobot.playerOnGrid = Map.instance.OnGrid(tankRobot.thisTransform.position);
-					if (tankRobot.teamID != robot.teamID)
-					{
-						if (tankRobot.playerOnGrid.x == grid_ai.x)
-						{
-							if (tankRobot.playerOnGrid.y > grid_ai.y)
-							{
-								return 1;
-							}
-							return 3;
-						}
-						if(tankRobot.playerOnGrid.y == grid_ai.y)
-						{
-							if (tankRobot.playerOnGrid.x > grid_ai.x)
-							{
-								return 4;
-							}
-							return 2;
-						}
-					}
-				}
-			}
-			// mainRobot is checked after the list, so it decides the result only when no listed
-			// tank lines up.
+					keepClosest (closest, tankRobot, grid_ai);
+				}
+			}
+			// mainRobot competes with the listed tanks on distance. If it is in the list as well,
+			// this second look changes nothing.
 			if (GameData.gamePlay.mainRobot != null)
 			{
 				AbstractTankRobot tankRobot = GameData.gamePlay.mainRobot;
-				if (tankRobot.teamID != robot.teamID)
-					{
-					tankRobot.playerOnGrid = Map.instance.OnGrid(tankRobot.thisTransform.position);
-					if (tankRobot.playerOnGrid.x == grid_ai.x)
-					{
-						if (tankRobot.playerOnGrid.y > grid_ai.y)
-						{
-							return 1;
-						}
-						return 3;
-					}
-					if(tankRobot.playerOnGrid.y == grid_ai.y)
-					{
-						if (tankRobot.playerOnGrid.x > grid_ai.x)
-						{
-							return 4;
-						}
-						return 2;
-					}
-				}
+				tankRobot.playerOnGrid = Map.instance.OnGrid(tankRobot.thisTransform.position);
+				keepClosest (closest, tankRobot, grid_ai);
+			}
+			int best = 0;
+			for (int i = 1; i < closest.Length; ++i)
+			{
+				if (closest[i] != null && closest[i].teamID != robot.teamID)
+				{
+					if (best == 0 || gridDistance(closest[i].playerOnGrid, grid_ai) < gridDistance(closest[best].playerOnGrid, grid_ai))
+					{
+						best = i;
+					}
+				}
+			}
+			return best;
+		}
+		
+		private void keepClosest (AbstractTankRobot[] closest, AbstractTankRobot tankRobot, Grid grid_ai)
+		{
+			int direction = lineDirection(tankRobot.playerOnGrid, grid_ai);
+			if (direction == 0)
+			{
+				return;
+			}
+			float distance = gridDistance(tankRobot.playerOnGrid, grid_ai);
+			// This robot itself, or a teammate on its cell, is not in front of anything.
+			if (distance == 0f && tankRobot.teamID == robot.teamID)
+			{
+				return;
+			}
+			if (closest[direction] == null || distance < gridDistance(closest[direction].playerOnGrid, grid_ai))
+			{
+				closest[direction] = tankRobot;
+			}
+		}
+		
+		private int lineDirection (Grid grid_tank, Grid grid_ai)
+		{
+			if (grid_tank.x == grid_ai.x)
+			{
+				return grid_tank.y > grid_ai.y ? 1 : 3;
+			}
+			if (grid_tank.y == grid_ai.y)
+			{
+				return grid_tank.x > grid_ai.x ? 4 : 2;
 			}
 			return 0;
+		}
+		
+		private float gridDistance (Grid grid_tank, Grid grid_ai)
+		{
+			return Mathf.Abs(grid_tank.x - grid_ai.x) + Mathf.Abs(grid_tank.y - grid_ai.y);
 		}
 
 		//path find
